The upgrade row in the shop shows an item's progress only as the fill of a bar. Players cannot tell how many upgrade steps an item has or how many are already bought; "3 of 4" and "7 of 9" look almost the same. Designers want an optional text on the row that shows the progress in numbers, with a format they can choose in the inspector (current, maximum or percentage). It should follow the same show/hide rules as the bar. Rows without such a text must behave as they do today.

Today GetProgress asks the represented item for its progress against the CurrencyOwnerAccount. If that call returns true, it shows ProgressBar, stops any slide still running, and starts SlideProgressBar with current divided by Mathf.Max(1, max). If it returns false, it hides the bar. The current and max integers exist only inside GetProgress. They are turned into a float, and everything after that works on the ratio alone, so the absolute numbers never reach the screen. For the player, two of three steps and six of nine are the same bar.

The right place for a numeric readout is where current and max are still known, which is GetProgress. I will add an optional Text reference, ProgressLabel, and a format string, ProgressLabelFormat, as public fields next to ProgressBar and SlideSpeed. Those are the inspector settings this component already exposes. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed. The format gets {0} for current, {1} for max and {2} for a whole-number percentage. Its default is "{0} / {1}", the most likely wish, and a designer who wants "75%" only has to change the string.

I compute the ratio once into a local, percentage, and pass that same value to both the coroutine and the label. The bar's input does not change: current 3 and max 4 still send 0.75 into SlideProgressBar, and max 0 still divides by 1. The Max(1, max) comment moves along with the computation, so it still sits on the line it describes.

One alternative is to update the label inside SlideProgressBar, counting the number up as the fill eases. That couples the text to the coroutine. It would also leave the label stale when the object is inactive, because the coroutine cannot start then. And animating a count between integers is an odd effect for step counts. Instead, the label is set right after the slide is started, to the final numbers. The bar eases toward them and the text just shows the target. Setting it after StartCoroutine also means a badly written format that throws from string.Format does not keep the bar from moving. A malformed format still throws out of GetProgress. I treat that as a designer error to fix in the inspector, not something to hide.

The hidden-at-init path needs no extra work. OnInitializeShopItemRow either calls GetProgress(false) right away or sets _ShouldUpdateOnEnable, and OnEnable then calls GetProgress(false). Since the label is filled inside GetProgress, it follows the same deferral as the bar. I will add a line to the header comment so that stays stated there. OnUpdateElements and OnRecheckButtons also go through GetProgress(true), so the label is refreshed on every update the bar gets.

Visibility should match the bar. When GetProgressStatus returns false, the else branch hides ProgressBar, and it will now hide the label too if one is assigned. When it returns true, the label is activated before its text is set, so a label hidden by an earlier false result comes back. I keep the comment on the else branch accurate by mentioning the label. If a designer nests the label under ProgressBar, hiding the bar hides it anyway, and activating it separately does no harm.

Edge cases. If ProgressLabel is null, the new helper returns at once, so every existing row in the scenes behaves exactly as now. If the format is null or empty, I hide the label rather than leave stale text, because an empty format clearly means the designer wants no readout. The percentage is clamped with Mathf.Clamp01 before it becomes a whole number, for display only. With max 0 and current 2, the ratio sent to the bar stays 2, as today; the Image probably clamps its fill itself. The label then says "2 / 0" with percent 100 instead of 200. With max 0 and current 0, both the bar and the label give 0 and "0 / 0".

Two worked examples with the default format. Current 3 and max 4: the bar gets 0.75 as before, the label reads "3 / 4", and {2} would be 75. Current 1 and max 3: the ratio is about 0.333, Mathf.RoundToInt of 33.3 gives 33, and a format of "{2}%" shows "33%". If GetProgressStatus returns false for the same row later, both the bar and the label are deactivated, where today only the bar would be.

The class carries an Obsolete attribute that points to an advanced row. That argues for keeping this addition small and self-contained rather than restructuring the class, and the two fields and one private helper do that. The new names are additive and nothing is renamed. Subclasses that override OnInitializeShopItemRow, OnUpdateElements or OnRecheckButtons see no change in behaviour.

A test should pin down several things: a row with no label assigned runs as before; a label shows "3 / 4" for current 3 and max 4 under the default format; a "{2}%" format rounds and clamps as in the examples; an empty format hides the label; and a false progress status hides the label together with the bar. A test should also check that a row initialized while inactive gets its label text on the first OnEnable.

@@ -3,7 +3,8 @@
  * the fill of a bar. Initialization sets the fill at once, while updates and button rechecks
  * animate it. A coroutine cannot start on an inactive object, so an initialization that happens
  * while hidden is deferred to OnEnable. Each refresh stops the previous slide before starting a
- * new one.
+ * new one. An optional label shows the same progress in numbers; it is refreshed together with
+ * the bar, jumps straight to the new values and is hidden whenever the bar is hidden.
  */
 using Soomla.Store;
 using System.Collections;
@@ -19,6 +20,15 @@
 
     public RectTransform ProgressBar;
     public float SlideSpeed = 5f;
+    /// <summary>
+    /// Optional text that shows the progress in numbers. Leave empty to show the bar only.
+    /// </summary>
+    public Text ProgressLabel;
+    /// <summary>
+    /// Format of ProgressLabel: {0} is the current value, {1} the maximum and {2} the percentage
+    /// from 0 to 100. An empty format hides the label.
+    /// </summary>
+    public string ProgressLabelFormat = "{0} / {1}";
     Coroutine _Slide;
 
 
@@ -35,17 +45,40 @@
         if(_RepresentedItem.GetProgressStatus(FindObjectOfType<CurrencyOwnerAccount>(), out current, out max)) {
             ProgressBar.gameObject.SetActive(true);
 
+            // Max(1, max) guards division by zero; current 3 and max 4 gives 0.75, and max 0 gives
+            // current divided by 1.
+            float percentage = (float)current / (float)Mathf.Max(1, max);
+
             // A slide still running toward an older value is stopped so only one pulls the bar.
             if(_Slide != null) {
                 StopCoroutine(_Slide);
             }
-            // Max(1, max) guards division by zero; current 3 and max 4 gives 0.75, and max 0 gives
-            // current divided by 1.
-            _Slide = StartCoroutine(SlideProgressBar((float)current / (float)Mathf.Max(1, max), UseSlide));
+            _Slide = StartCoroutine(SlideProgressBar(percentage, UseSlide));
+
+            // The label shows the new numbers at once while the bar is still sliding.
+            UpdateProgressLabel(current, max, percentage);
         } else {
-            // When GetProgressStatus returns false, the bar is hidden.
+            // When GetProgressStatus returns false, the bar and its label are hidden.
             ProgressBar.gameObject.SetActive(false);
+            if(ProgressLabel != null) {
+                ProgressLabel.gameObject.SetActive(false);
+            }
         }
+    }
+
+    void UpdateProgressLabel(int current, int max, float percentage) {
+        if(ProgressLabel == null) {
+            return;
+        }
+        if(string.IsNullOrEmpty(ProgressLabelFormat)) {
+            ProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        ProgressLabel.gameObject.SetActive(true);
+        // The percentage is clamped for display only; the bar still receives the raw ratio.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(percentage) * 100f);
+        ProgressLabel.text = string.Format(ProgressLabelFormat, current, max, percent);
     }
 
     IEnumerator SlideProgressBar(float newPercentage, bool UseSlide) {
